The hosts branch can either show everything assigned to it or nothing. Once children are displayed, template groups, report groups, templates and reports all load together, so a tree meant for only templates or only reports carries nodes the user has no use for there. Let whoever builds the branch choose separately whether its own assigned templates and its own assigned reports appear, groups included. A template or report assigned later must respect the same choice. Both kinds stay shown by default, in today's order, and child nodes of hosts and host groups are out of scope.

The branch fills itself in LoadChildrenEx, and the only condition there is Root.DisplayChildren. When that is true, four calls run in a row: template groups, report groups, templates, reports. When it is false, none of them run. There is no middle setting, so a tree that wants to present hosts with their templates has to accept the reports as well. The information needed to separate the two kinds is already in the code, because each populate call deals with exactly one of them.

Loading is only half of it. OnChildCreated has one overload for a TemplateModel and one for a ReportModel, and both go straight to the generic OnChildCreated, which yields a node or null. If I restricted only the loading, a branch set to hide reports would look right at first and then gain a report node as soon as one was assigned. The choice therefore has to be honoured in three spots: the load and both creation handlers.

I want two independent boolean properties on the branch, DisplayAssignedTemplates and DisplayAssignedReports, both starting as true. This matches how the class is already configured: MainViewModel builds it with an object initializer that sets DisplayChildren and the check box options, so a further option set in the same place will feel familiar. A constructor parameter would work too, but it would make this option the odd one out. A single enum or flags value is heavier than two yes-or-no questions deserve.

The new properties are read from the branch itself and not from Root. Root is whatever sits at the top of the tree, and it need not be a hosts branch, so asking it for a hosts-specific option would mean a type test and a rule for the case where the test fails. Root.DisplayChildren stays as the outer condition, which means the new options can only narrow what is shown. With DisplayChildren false on the root, setting both of them to true still populates nothing.

Take a branch whose root displays children, with one template group, one report group, one template and one report assigned. Today LoadChildrenEx hands over all four, in that order. With the defaults, the new code makes the same four calls in the same order. With DisplayAssignedReports set to false, only the template group and then the template are handed over. If a second report is then assigned, OnChildCreated(ReportModel) at present asks for a node regardless; with the option off it returns before asking, while a new template still goes through as before.

Keeping the order costs a little repetition. It would be shorter to test each option once and put both template calls under one condition and both report calls under the other, but that would load templates ahead of report groups and could rearrange the tree for everyone who never touches the options. I prefer checking each option twice and leaving the sequence of groups first, then directly assigned objects, as it is.

The options describe what should be built, not a live filter. Turning one off after the branch has loaded does not remove nodes that already exist, and turning it on does not fetch the missing ones, so the property comments say to set them before the branch is expanded. Supporting a live switch would need a reload path, which is more than this need calls for. TemplatesViewModel also sends deletions to group view models; deleting a template that was never shown probably just finds nothing to remove, but that is worth confirming. Whole groups assigned while the tree is open probably arrive through the base class, and whether that route needs the same check still has to be looked at.

Tests should pin the defaults first: a branch created without either option gets all four kinds in the present order. Then each option is switched off alone, checking that both the groups and the single objects of that kind are absent and the other kind is complete. Both off should leave the branch without assigned nodes even though the root displays children. Finally, each creation handler should be called with its option off and with it on, expecting no new child in the first case and today's result in the second.

@@ -16,6 +16,18 @@
     public class HostsViewModel : BaseGroupAssigmentsViewModel<HostModel, HostViewModel, HostGroupViewModel>
     {
         /// <summary>
+        /// Whether templates and template groups assigned to this branch are shown under it. It only
+        /// narrows what the root's DisplayChildren allows. Set it before the branch is expanded,
+        /// because nodes that are already loaded are not changed.
+        /// </summary>
+        public bool DisplayAssignedTemplates { get; set; } = true;
+
+        /// <summary>
+        /// The same choice for reports and report groups assigned to this branch.
+        /// </summary>
+        public bool DisplayAssignedReports { get; set; } = true;
+
+        /// <summary>
         /// Passing ExplorerObjectTypes.hosts tells the base class which kind of explorer object
         /// this branch holds; GetGroupModel below passes the same type.
         /// </summary>
@@ -168,6 +180,11 @@
 
         public void OnChildCreated(TemplateModel templateModel)
         {
+            // A branch that hides its templates must not gain one after loading.
+            if (!DisplayAssignedTemplates)
+            {
+                return;
+            }
             // The result is null when no node was created. A template shown under a host group is
             // set not to display children, so later AddChild calls that check DisplayChildren skip
             // it.
@@ -180,6 +197,10 @@
 
         public void OnChildCreated(ReportModel reportModel)
         {
+            if (!DisplayAssignedReports)
+            {
+                return;
+            }
             var childModel = OnChildCreated<ReportModel, ReportViewModel>(reportModel, MainViewModel.Instance.ReportVMs, true, false);
             if (childModel != null)
             {
@@ -347,13 +368,26 @@
         protected override void LoadChildrenEx()
         {
             // When the root hides children, nothing is populated. Otherwise group assignments load
-            // first, followed by the templates and reports assigned directly.
+            // first, followed by the templates and reports assigned directly. Each kind is skipped
+            // when its own display option is off.
             if (Root.DisplayChildren)
             {
-                this.PopulateGroups(MainViewModel.Instance.GetAssignedHostGroupTemplateGroupModels(this), MainViewModel.Instance.TemplateVMs);
-                this.PopulateGroups(MainViewModel.Instance.GetAssignedHostGroupReportGroupModels(this), MainViewModel.Instance.ReportVMs);
-                this.PopulateObjects<TemplateModel, TemplateViewModel>(MainViewModel.Instance.GetHostGroupTemplates(this), MainViewModel.Instance.TemplateVMs, true);
-                this.PopulateObjects<ReportModel, ReportViewModel>(MainViewModel.Instance.GetHostGroupReports(this), MainViewModel.Instance.ReportVMs, true);
+                if (DisplayAssignedTemplates)
+                {
+                    this.PopulateGroups(MainViewModel.Instance.GetAssignedHostGroupTemplateGroupModels(this), MainViewModel.Instance.TemplateVMs);
+                }
+                if (DisplayAssignedReports)
+                {
+                    this.PopulateGroups(MainViewModel.Instance.GetAssignedHostGroupReportGroupModels(this), MainViewModel.Instance.ReportVMs);
+                }
+                if (DisplayAssignedTemplates)
+                {
+                    this.PopulateObjects<TemplateModel, TemplateViewModel>(MainViewModel.Instance.GetHostGroupTemplates(this), MainViewModel.Instance.TemplateVMs, true);
+                }
+                if (DisplayAssignedReports)
+                {
+                    this.PopulateObjects<ReportModel, ReportViewModel>(MainViewModel.Instance.GetHostGroupReports(this), MainViewModel.Instance.ReportVMs, true);
+                }
             }
         }
 
